With ActivateOnKeyDown set, pressing Space on a toggle button raises its Click event and runs its command, but the button never becomes checked or unchecked. Keyboard users therefore get a different result from mouse users. Holding Space also activates the button again for every repeated key down, so a single press can run the command many times.

Space should change the checked state just as a mouse click does, including for three-state toggles and radio buttons, before Click and the command. One press should activate once, however long it is held; a RepeatButton should keep repeating.

The handler marks the Space key down as handled, raises ButtonBase.ClickEvent by hand and then executes the command if it can. For a plain Button that covers what a click amounts to. For a ToggleButton it does not: WPF changes IsChecked inside the control's own click processing, just before the Click event goes out, and raising the routed event from outside never enters that code. Because the key is also marked as handled, the built-in Space path, which would have toggled, does not run either.

A concrete case: a two-state ToggleButton with IsChecked false has focus and I press Space. Under the present lines Click is raised and the command runs, yet IsChecked is still false afterwards. A mouse click on the same button leaves it true. With the new lines the state goes to true first, then Click is raised, then the command executes, so a Click handler or a command that reads the state sees the new value, as it does with the mouse.

The second fault is in the same handler. Windows sends repeated key downs while a key is held, and nothing looks at e.IsRepeat. If holding Space produces one initial key down and two repeats, the present lines raise Click three times and try the command three times. Once the handler toggles as well, this gets worse: the state would flicker, and its final value would depend on how many repeats arrived. So the repeat check belongs with the toggle, not in some later change. With it, the same three key downs give one activation.

The repeat check has to come after e.Handled is set. If I returned earlier, the repeated key down would fall through to the button's built-in Space handling, which could put the button into its pressed state and raise another click on key up. RepeatButton is the one exception, since firing while held is its purpose. It gets its repeats from these key downs today, and I leave that as it is.

I considered switching the button to ClickMode.Press and letting WPF do the work. That would run the real click logic on key down, but it would also make the mouse activate on press, which nobody asks for. Going through the automation peer's toggle pattern is another route, but radio buttons do not offer that pattern and would need a different one. Working out the next state directly is short and keeps everything synchronous and in order.

The state rules follow WPF. A checked button becomes unchecked, or indeterminate when IsThreeState is true; an indeterminate one becomes unchecked; an unchecked one becomes checked. So a three-state button goes from true to null to false and back to true over three presses. A RadioButton is also a ToggleButton, and the general rule would let Space uncheck it, which a mouse click never does, so it always goes to true. Naming that type requires the System.Windows.Controls namespace. I write the value with SetCurrentValue, because a plain assignment to IsChecked would replace a one-way binding with a local value.

One thing still has to be checked in the views that set the property. If a command flips the same view model flag that IsChecked is bound to in both directions, Space will now flip it twice. A mouse click on that button already does so, so such a view is probably wrong today, but it is worth a look. A custom control that overrides OnToggle is not honoured either, as that method is protected; I accept this limit.

Tests should pin the state after one Space key down for a two-state toggle from both sides, the full three-state cycle, and a checked RadioButton staying checked. They should also confirm that IsChecked already has its new value when Click is raised, that a repeated key down is handled without a second Click on a Button or ToggleButton, and that a RepeatButton still clicks on repeats.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// When true, Space activates the button on key down instead of key up.
+    /// Toggle buttons change their checked state as they do on a mouse click.
+    /// Holding the key activates only once, except for <see cref="RepeatButton"/>.
     /// </summary>
     public static readonly DependencyProperty ActivateOnKeyDownProperty =
         DependencyProperty.RegisterAttached(
@@ -55,6 +58,19 @@
         // twice.
         e.Handled = true;
 
+        // Holding the key sends repeated key downs. One press is one activation, only RepeatButton is
+        // meant to keep firing.
+        if (e.IsRepeat && buttonBase is not RepeatButton)
+        {
+            return;
+        }
+
+        // Raising Click does not change IsChecked, so it is done here, before Click as with the mouse.
+        if (buttonBase is ToggleButton toggleButton)
+        {
+            AdvanceCheckedState(toggleButton);
+        }
+
         // UI accessibility behavior akin to keyboard space key press on focused Button
         buttonBase.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, buttonBase));
 
@@ -65,4 +81,26 @@
             buttonBase.Command.Execute(buttonBase.CommandParameter);
         }
     }
+
+    private static void AdvanceCheckedState(ToggleButton toggleButton)
+    {
+        bool? nextState;
+        if (toggleButton is RadioButton)
+        {
+            // The user can only check a radio button, never uncheck it.
+            nextState = true;
+        }
+        else if (toggleButton.IsChecked == true)
+        {
+            nextState = toggleButton.IsThreeState ? null : false;
+        }
+        else
+        {
+            // Unchecked becomes checked, indeterminate becomes unchecked.
+            nextState = toggleButton.IsChecked.HasValue;
+        }
+
+        // SetCurrentValue keeps a binding on IsChecked alive.
+        toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, nextState);
+    }
 }
